The end-of-burst timer holds a thread-pool thread for every burst: it sleeps in a loop and checks the stopwatch every 10 ms, so the deadline is only noticed on that step. It also has two real faults. Stop changes the stopwatch without taking the lock the poll uses. And a Restart called from inside an Elapsed handler is cancelled as soon as the handler returns, so no further event ever comes. The timer should fire once at the deadline without holding a thread. Restart, Stop and the Timeout property should behave as they do now, and work safely from any thread, including from an Elapsed handler.

Today the first Restart calls checkSW, an async void method. It starts the stopwatch and runs a Task.Run loop that sleeps 10 ms, reads ElapsedMilliseconds and IsRunning under sw_lock, and goes round while time < Timeout and the stopwatch runs. Later Restarts see the stopwatch running and only reset it, which moves the deadline. When the loop ends it takes the lock and raises Elapsed if the stopwatch still runs. Then it stops the stopwatch, so the next Restart starts a new poll. Stop only calls sw.Reset().

The cost and the faults follow from this. For the whole of a burst the loop holds a pool thread that mostly sits in Thread.Sleep, and the deadline is seen up to a poll step late. Stop resets a Stopwatch, which is not thread-safe, while the poll may be reading it under a lock that Stop never takes. The worst fault is the order at the end: OnElapsed runs before sw.Stop(). Monitor is reentrant, so a handler that calls Restart on the same thread gets into the lock. It sees IsRunning true, starts no poll and only restarts the clock. Back in checkSW, sw.Stop() then kills that fresh deadline, and with no loop left alive the event never fires again. Raising the event inside the lock also means a handler that waits on another thread calling Restart will deadlock. The program holds the watch as a field, hooks Elapsed to Sw_Elapsed and calls Stop and Restart(Timeout). So it uses exactly this pattern, and a handler that re-arms the watch is a plausible next step.

I will replace the poll with one System.Threading.Timer in one-shot mode, created in the constructor with an infinite due time. The stopwatch stays as the source of truth for how much time has passed. Restart resets it and arms the timer for whatever remains of the timeout. Stop resets it and disarms the timer, now under sw_lock. The callback is the rewritten checkSW, and I keep its protected name. Under the lock it returns quietly if the stopwatch is not running. If the time has not yet run out, it re-arms for the remainder. Otherwise it stops the stopwatch, then leaves the lock and raises Elapsed. A small private helper, called only under the lock, works out timeout minus elapsed, clamps it at zero and calls timer.Change with an infinite period.

The code suggests another route: keep the loop and just reorder it, stopping the stopwatch before raising, and add the lock to Stop. That fixes the lost Restart but still holds a thread and still has the 10 ms step. It also keeps the subtle case where Stop followed quickly by Restart starts a second loop while the first is still alive. A generation counter on each arm would be another way to reject stale callbacks. Checking the stopwatch itself is simpler, though. A callback that arrives after Stop sees a reset stopwatch. One that arrives after a later Restart sees too little elapsed time and only re-arms. So a stale callback can neither fire early nor fire twice.

The Timeout property needs care. Today the loop reads Timeout on every pass, so setting it during a burst moves the deadline. To keep that, Timeout gets a backing field. Its setter locks and, if the stopwatch is running, re-arms for the new remainder. The constructor that takes a timeout goes through the setter, but nothing is running yet, so it only stores the value. It chains to the default constructor so the timer exists first. One naming trap: inside this class the bare name Timeout is the int property, so the infinite due time must be written as System.Threading.Timeout.Infinite.

Some edge cases. A zero or negative timeout gives a remainder clamped to zero, so the timer fires at once. The old loop fired after its first 10 ms sleep. Because the event is now raised outside the lock, a Restart on another thread can slip in between sw.Stop() and OnElapsed. The event then reports a deadline that really did pass while a new one is already armed. I accept that in exchange for handlers that can never deadlock. The Tasks using goes unused, but I leave it alone. The file's header comment, the comment in Restart and the comments in checkSW all describe the poll, so they need to be rewritten.

Example one: Restart(100) at t=0, again at t=60, then silence. Under the present lines the loop sees elapsed ≥ 100 on a 10 ms step after t=160, so the event fires somewhat after that. Under the new lines the second Restart re-arms the timer for 100 ms, and Elapsed fires at about t=160 with no thread held in between. If the first timer callback was already queued, it finds too little time elapsed and re-arms for what is left.

Example two: Restart(100), and the handler calls Restart(100). Today the handler's Restart finds the stopwatch running and only resets it. Then checkSW calls sw.Stop(), no loop survives, and no second event ever comes. Under the new lines the stopwatch is already stopped when the handler runs. The Restart arms the timer again, and Elapsed fires a second time about 100 ms later.

A test should pin down several cases. A single Restart gives exactly one Elapsed near the timeout. Repeated Restarts push the event back. Stop before the deadline means no event, and so does Stop followed by a late callback. A Restart from inside the handler gives another event. Changing Timeout mid-burst moves the deadline. Calling Stop and Restart from the handler on the timer's thread does not deadlock.

@@ -1,8 +1,7 @@
 /*
  * Raises Elapsed once a set time passes without another Restart, which lets callers detect the end
- * of a burst. The first Restart launches a background poll that reads the stopwatch every 10 ms.
- * Later Restarts only reset the clock, which pushes the deadline back. Stop resets the stopwatch,
- * so the poll ends without raising the event.
+ * of a burst. Each Restart resets the stopwatch and arms a one-shot timer for the deadline, which
+ * pushes the deadline back. Stop resets the stopwatch and disarms the timer, so no event is raised.
  */
 using System;
 using System.Diagnostics;
@@ -13,31 +12,51 @@
 {
     public class EventStopwatch
     {
-        public int Timeout { get; set; } = 100;
+        private int timeout = 100;
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                lock (sw_lock)
+                {
+                    timeout = value;
+                    // A change while a deadline is pending moves it to the new value.
+                    if (sw.IsRunning) armTimer();
+                }
+            }
+        }
         private readonly Stopwatch sw = new();
         public event EventHandler? Elapsed;
         private readonly object sw_lock = new();
+        private readonly Timer timer;
 
         //constructor
-        public EventStopwatch() { }
-        public EventStopwatch(int tout) { Timeout = tout; }
+        public EventStopwatch()
+        {
+            timer = new Timer(_ => checkSW(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+        public EventStopwatch(int tout) : this() { Timeout = tout; }
 
         //public methods
         public void Restart(int tout)
         {
             lock (sw_lock)
             {
-                Timeout = tout;
-                // A poll is started only when none is running, so repeated Restarts share one
-                // background loop.
-                if (!sw.IsRunning) checkSW();
+                timeout = tout;
+                // Every Restart re-arms the single timer, so repeated Restarts only move the deadline.
                 sw.Restart();
+                armTimer();
             }
         }
 
         public void Stop()
         {
-            sw.Reset();
+            lock (sw_lock)
+            {
+                sw.Reset();
+                timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
         }
 
         //event methods
@@ -47,41 +66,33 @@
         }
 
         //timeout detection
-        protected async void checkSW()
+        protected void checkSW()
         {
-            sw.Restart();
-            await Task.Run(() =>
+            lock (sw_lock)
             {
-                long time = 0;
-                bool locked_running = false;
-                do
+                //if sw is reset Stop was called, we have to terminate silently
+                if (!sw.IsRunning) return;
+                // A callback armed before the latest Restart can still arrive; it only re-arms
+                // for what is left of the current deadline.
+                if (sw.ElapsedMilliseconds < timeout)
                 {
-                    Thread.Sleep(10);
-                    lock (sw_lock)
-                    {
-                        time = sw.ElapsedMilliseconds;
-                        locked_running= sw.IsRunning;
-                    }
-                } while (time < Timeout & locked_running);
+                    armTimer();
+                    return;
+                }
+                // Stopping before the event is raised lets a Restart from the handler arm a
+                // fresh deadline instead of being cancelled.
+                sw.Stop();
+            }
+            // Raised outside the lock so a handler on any thread can call Restart or Stop.
+            OnElapsed(EventArgs.Empty);
+        }
 
-                //we exited because sw was reset or the timeout occurred
-                //if sw is reset we shouldn't save the result, we have to terminate silently
-                lock (sw_lock)
-                {
-                    // A running stopwatch means the deadline passed rather than a Stop, so only
-                    // then is Elapsed raised. Stopping it afterwards lets the next Restart launch
-                    // a fresh poll.
-                    if (sw.IsRunning)
-                    {
-                        OnElapsed(EventArgs.Empty);
-                    }
-
-                    sw.Stop();
-                }
-                
-            });
-            
-            
+        //must be called while holding sw_lock
+        private void armTimer()
+        {
+            long remaining = timeout - sw.ElapsedMilliseconds;
+            if (remaining < 0) remaining = 0;
+            timer.Change(remaining, System.Threading.Timeout.Infinite);
         }
     }
 }
